When a synchronization is asked to recreate the database and the recreation does not complete, the request is lost. The error is reported, or in one case simply escapes, and the next ordinary pass runs as if nobody had asked, leaving the pos on a database that was meant to be replaced. An unfinished recreation should be taken up again by the following passes of the same service, as if they had requested it themselves. It should stop after three passes in total, with a warning, so a permanent fault cannot repeat it forever. A new request starts the count afresh.

The request to recreate the database lives only in the needRecreateDb argument of one Synchronize call. Inside the lock it goes to SynchronizeInternal and later to AfterSynchronization, which by the comments here is where the recreation happens. Nothing keeps it once the call is over, so whether the recreation really took place has no influence on the next pass.

There are at least two ways to lose it. If AfterSynchronization throws, the catch hands the exception to OnSynchronizationError and the method carries on to its end. If the main work fails and SaveFailToDB then throws as well, the exception leaves Synchronize and AfterSynchronization is never reached, as the existing comment says. That second case is not far-fetched: a database bad enough to need recreating may well be one that refuses the failure record.

Take Synchronize(true) where AfterSynchronization throws, followed by an ordinary Synchronize(false). Today the first pass gives both hooks true and reports the error, and the second gives both hooks false. The recreation is gone unless somebody asks again. With the change the second pass finds one unfinished attempt, raises the count to 2, warns that this is attempt 2 of 3, and gives both hooks true. If it completes, the count returns to 0 and a third Synchronize(false) is an ordinary pass again.

I want the count raised before any work starts and cleared only after AfterSynchronization returns. Recording the failure in the catch around AfterSynchronization looks more natural, but it would miss the SaveFailToDB case, because that exception never gets there. Counting up front means that any way out of the pass other than completion leaves the request outstanding, including an OnSynchronizationError that itself throws from the first catch.

The other obvious option is to loop around AfterSynchronization within the same pass. I don't like it: an immediate second try would probably meet the same locked file or open connection, and it would hold the shared lock for longer while other services wait. Letting the next pass do it gives the cause time to go away and needs no delay or timer.

A carried-over request has to reach both hooks. Passing true only to AfterSynchronization would be a smaller change, but SynchronizeInternal receives the flag too, and a subclass probably uses it to treat data differently when the database is about to go. Giving it false and then recreating anyway would be a combination that no subclass has met before. One local value, recreateDb, used for both calls keeps them in step, and the signatures stay as they are, so UniformSynchronizeService, which overrides SynchronizeInternal with the same parameter, still compiles.

Retrying needs a bound. A recreation consists of several steps, and if a late one keeps failing, an unlimited retry could clean the database on every pass. Three passes, counting the one that was asked for, seems enough for a passing fault. If the third fails too, the count stays at 3, and the next Synchronize(false) logs that it gives up, sets the count to 0 and runs as an ordinary pass. Giving up at the start of that pass, not at the end of the third, keeps the decision in one spot for both failure paths.

An explicit request always wins. If the count stands at 3 and somebody calls Synchronize(true), it goes back to 1 and the recreation is tried with the full allowance. That matters because a person asking again has probably dealt with the cause, and an old count should not cut the new request short. It also means that repeated explicit requests are never refused, which is how they behave now.

The count is an instance field, although the lock is static. The retry should go through the same service, with the same hooks and the same cleaner, and a static count would let an unrelated subclass pick up a request it was never given. Since the field is only read and written while lockObj is held, it needs no further protection. This does assume that the service object survives between passes; that is probably so for a service run periodically, but the container registration should be checked.

Two limits are deliberate. The count is kept in memory, so a restart of the process forgets an unfinished request; storing it would mean a setting or table of its own, quite possibly in the very database being replaced. And a call that returns without taking the lock, because synchronization is off, leaves no trace in the count. Remembering such a call could wipe the database much later, when synchronization is switched on again and nobody expects it.

For a service that is never asked to recreate, nothing moves: the count is 0, the helper returns false without logging, both hooks get false as they do now, and the reset after AfterSynchronization writes 0 over 0. Error reporting keeps its order as well, since both catch blocks call the same things. The visible differences are the two warnings and the fact that SynchronizeInternal can receive true in a pass whose caller passed false, which I note on the abstract method for whoever writes the next subclass.

A test can use a small subclass that records the flags it receives and throws on demand. It should pin down that a failing AfterSynchronization makes the next Synchronize(false) see true in both hooks, that the same holds when SaveFailToDB throws, and that success clears the request. It should also show that after three failing passes the fourth sees false, and that an explicit request in between restarts the count. A last case with no request at all should see only false.

@@ -5,7 +5,10 @@
  * and returns without taking the lock. Otherwise SynchronizeInternal runs inside the lock,
  * followed by OnSynchronizationSuccess or, on failure, logging, SaveFailToDB in its own
  * transaction and OnSynchronizationError. AfterSynchronization then runs in a separate try block,
- * still inside the lock, and may recreate the database or end the process.
+ * still inside the lock, and may recreate the database or end the process. A requested recreation
+ * that does not complete is taken up again by the next passes of the same instance, until it
+ * succeeds or MaxRecreateDbAttempts passes have tried it. The outstanding request is kept in
+ * memory only.
  */
 using System;
 using Quarimex.Pos.Domain;
@@ -38,6 +41,16 @@
         /// and the order repository.
         /// </summary>
         private readonly IDatabaseCleaner databaseCleaner;
+        /// <summary>
+        /// Number of passes that may try one requested database recreation, including the pass it
+        /// was requested for. It keeps a permanent fault from cleaning the database on every pass.
+        /// </summary>
+        private const int MaxRecreateDbAttempts = 3;
+        /// <summary>
+        /// Number of passes that have started the requested recreation without completing it, 0
+        /// when no recreation is outstanding. Only read and written while lockObj is held.
+        /// </summary>
+        private int unfinishedRecreateDbAttempts;
 
         protected AbstractSynchronizeService(ISessionManager sessionManager, IImportProcessor importProcessor,
             ISyncClientContainer syncClientContainer,
@@ -90,9 +103,13 @@
             {
                 Log.Debug($"Got lock token for {GetSyncDescription()} synchronization.");
 
+                // True for a new request and for an earlier one that is still unfinished; both
+                // hooks below must get the same value.
+                var recreateDb = BeginRecreateDbAttempt(needRecreateDb);
+
                 try
                 {
-                    SynchronizeInternal(needRecreateDb);
+                    SynchronizeInternal(recreateDb);
 
                     OnSynchronizationSuccess();
                 }
@@ -109,17 +126,21 @@
                         Log.Error(GetSyncDescription() + " synchronization failed.", ex);
 
                         // The failure is saved in a separate transaction; if that call throws, the
-                        // exception leaves Synchronize and AfterSynchronization does not run.
+                        // exception leaves Synchronize and AfterSynchronization does not run. A
+                        // requested recreation then stays outstanding for the next pass.
                         SessionManager.RunTransacted(session => { SaveFailToDB(session, ex); });
                     }
 
                     OnSynchronizationError(ex);
                 }
                 // Runs after both a successful and a handled failed pass, so a requested
-                // recreation happens even when SynchronizeInternal threw.
+                // recreation is attempted even when SynchronizeInternal threw.
                 try
                 {
-                    AfterSynchronization(needRecreateDb);
+                    AfterSynchronization(recreateDb);
+
+                    // Reached only when nothing threw, so a failed recreation stays outstanding.
+                    unfinishedRecreateDbAttempts = 0;
                 }
                 catch (Exception ex)
                 {
@@ -135,6 +156,41 @@
             return PosServerState.IsSynchronizationEnabled;
         }
 
+        /// <summary>
+        /// Decides whether the starting pass has to recreate the database and counts the attempt.
+        /// The attempt is counted before any work is done, so every way of leaving the pass early
+        /// keeps the request outstanding. Must be called while lockObj is held.
+        /// </summary>
+        private bool BeginRecreateDbAttempt(bool needRecreateDb)
+        {
+            if (needRecreateDb)
+            {
+                // A new request gets all attempts, whatever became of an earlier one.
+                unfinishedRecreateDbAttempts = 1;
+                return true;
+            }
+
+            if (unfinishedRecreateDbAttempts == 0)
+            {
+                return false;
+            }
+
+            if (unfinishedRecreateDbAttempts >= MaxRecreateDbAttempts)
+            {
+                Log.Warn($"Database recreation requested for {GetSyncDescription()} synchronization did not complete in {MaxRecreateDbAttempts} attempts, giving up.");
+                unfinishedRecreateDbAttempts = 0;
+                return false;
+            }
+
+            unfinishedRecreateDbAttempts++;
+            Log.Warn($"Retrying unfinished database recreation for {GetSyncDescription()} synchronization, attempt {unfinishedRecreateDbAttempts} of {MaxRecreateDbAttempts}.");
+            return true;
+        }
+
+        /// <summary>
+        /// needRecreateDb is also true when the caller of Synchronize did not ask for a recreation
+        /// but an earlier request is still unfinished.
+        /// </summary>
         protected abstract void SynchronizeInternal(bool needRecreateDb = false);
         protected abstract string GetSyncDescription();
         protected abstract void OnSynchronizationError(Exception exception);
